When ObjectLiner has no target, or loses it during a move, it fails again every frame and never says which object is set up wrongly. In curve mode an empty curve goes unreported: the object stays put, yet completion is still signalled. Each case should give one clear error naming the object, then stop the component without signalling completion. Selecting such an object in the editor should not fail either.

OnEnable takes its transform and goes straight on to the duration handling, so nothing asks whether a move is possible at all. A missing target only shows up when something reads target_obj.position. In Update the finishing branch does that as its first statement, ahead of the completed_event check. With no target it throws there, and because keytime stays at or above 1.0 from then on, it throws again on each following frame. The exception does not name the object whose setup is wrong.

Take a duration of 2 seconds and a target destroyed after 0.5 seconds. Keytime is 0.25, so the finishing branch is skipped and the interpolation further down probably throws on the same missing reference. At 2 seconds keytime is 1 and the branch itself throws. With the new check ahead of that branch, the first Update after the loss logs one error with the object's name and the reason, disables the component and returns, leaving the object where the last good frame put it. With no target from the start, OnEnable logs the error and Update never gets to run.

The empty curve is quieter. As far as I know, Unity evaluates a curve without keys to 0, so the object probably sits at its start for the whole duration and completion then fires for a move that never happened. I considered a warning only, or falling back to linear movement, but the first still signals a false completion and the second hides the setup mistake. Stopping has a cost: anything chained to completion no longer runs for such an object, which seems right for a move that did not take place. The curve check applies only when time is above 0, because a zero or negative duration is meant to snap to the target and has no use for the curve. With time 0 and an empty curve, the object therefore still snaps as before.

All three failures go through one small method, Abort, so the wording and the disabling cannot drift apart. It passes the component as the log context, so clicking the message in the console leads to the object. That makes the gizmo code matter too: OnDrawGizmosSelected only returns early when this_obj is null, and this_obj is already set by the time OnEnable finds the target missing. The drawing after it probably reads the target's position, so selecting the reported object would raise a fresh exception. The early return therefore covers a missing target as well.

A test should pin down that enabling without a target logs exactly one error, leaves the component disabled and does not call the completion event, and that destroying the target mid-move does the same. It should also cover curve mode with no keys, once with a positive duration, which is refused, and once with zero, which snaps. One case remains open: switching type to Curve while a move is already running is not checked until the next enable.

@@ -32,6 +32,19 @@
 	{
 		this_obj = transform;
 
+		if( target_obj == null )
+		{
+			Abort( "the target object is missing or unassigned" );
+			return;
+		}
+		// A curve without keys cannot carry the object to the target. A move without duration
+		// does not read the curve, so it is let through.
+		if( time > 0f && type == AnimationTyoe.Curve && ( curve == null || curve.length == 0 ) )
+		{
+			Abort( "the movement curve has no keys" );
+			return;
+		}
+
 		// A zero or negative duration snaps the object to the target at once and disables the
 		// component without firing the completion event.
 		if( time <= 0f )
@@ -55,6 +68,12 @@
 		// Progress is a fraction of the duration: time 2 with 0.5 seconds elapsed gives 0.25.
 		float keytime   = deltatime/time;
 		
+		if( target_obj == null )
+		{
+			Abort( "the target object was lost during the move" );
+			return;
+		}
+
 		if( keytime >= 1.0f )
 		{
 			this_obj.position = target_obj.position;
@@ -78,9 +97,17 @@
 		}
 	}
 
+	// Reports why the move cannot go on and disables the component without firing the
+	// completion event.
+	void Abort( string reason )
+	{
+		Debug.LogError( "ObjectLiner on '" + name + "' stopped: " + reason + ".", this );
+		enabled = false;
+	}
+
 	void OnDrawGizmosSelected()
 	{
-		if( this_obj == null )
+		if( this_obj == null || target_obj == null )
 		{
 			return;
 		}
